A Title value such as fileName?.ToString() currently previews as "fileName?", with a stray question mark. Null-conditional ToString calls, with or without parentheses, should preview as just the variable name, as ordinary ToString calls already do, so that the hint stays readable for business users.

The fallback on the raw text goes through ToStringRawVariations and stops at the first entry that the expression ends with. The preview is whatever stands before that suffix, as the comment's own example of fileName.ToString() shows. The array holds only ".ToString" and ".ToString()". A null-conditional call also ends with one of those, so it does match, but the matched suffix starts at the dot and the question mark is taken for part of the name.

With the present entries, fileName?.ToString() fails on ".ToString", matches ".ToString()" and previews as "fileName?". Likewise fileName?.ToString matches the first entry and gives the same result. Once the suffixes that start with "?." are known, the first input matches "?.ToString()" and the second "?.ToString", and both preview as "fileName". A plain fileName.ToString() matches neither of these, falls through to the same suffix as today and still gives "fileName".

Order is what makes this work. Every null-conditional form also ends with the matching plain form, so the longer ones have to be tried first, and I want a comment on the array to say so, because a later reordering would quietly bring the question mark back. Trimming a trailing "?" from the result would be the other way, but that strips a character without knowing that it belonged to the call. Extending the table keeps the loop as it is and states exactly which endings are recognised. The comment above the loop describes the order of checks, so it has to follow.

Tests should pin down both null-conditional forms, both plain forms, and a?.Name.ToString(), which must keep its inner operator and preview as "a?.Name". I leave the token variations alone: how the tokenizer splits a null-conditional call on a string literal still has to be checked, and the Title case is about variables. The provider is registered through its parameterless constructor, which is unaffected.

@@ -11,6 +11,7 @@
     internal class GeneralExpressionBeautifierPreviewProvider : ExpressionPreviewProvider
     {
         private const string MethodCallPrefix = ".";
+        private const string NullConditionalCallPrefix = "?.";
         private const string ToStringSuffix = "ToString";
         private const string FunctionCallSuffix = "()";
         /// <summary>
@@ -18,7 +19,17 @@
         /// token.
         /// </summary>
         private static string[] ToStringTokenVariations = { ToStringSuffix, $"{ToStringSuffix}{FunctionCallSuffix}" };
-        private static string[] ToStringRawVariations = { $"{MethodCallPrefix}{ToStringSuffix}", $"{MethodCallPrefix}{ToStringSuffix}{FunctionCallSuffix}" };
+        /// <summary>
+        /// The null-conditional forms must come first: they also end with the plain forms, and
+        /// matching those would leave the question mark in the preview.
+        /// </summary>
+        private static string[] ToStringRawVariations =
+        {
+            $"{NullConditionalCallPrefix}{ToStringSuffix}",
+            $"{NullConditionalCallPrefix}{ToStringSuffix}{FunctionCallSuffix}",
+            $"{MethodCallPrefix}{ToStringSuffix}",
+            $"{MethodCallPrefix}{ToStringSuffix}{FunctionCallSuffix}"
+        };
 
         public override ExpressionPreview GetPreviewFor(UiPathExpression expression)
         {
@@ -50,9 +61,9 @@
                 };
             }
 
-            // Fallback on the raw text: "fileName.ToString()" previews as "fileName". Ends at the
-            // first match; ".ToString" is checked first, so "x.ToString()" reaches the second
-            // variation.
+            // Fallback on the raw text: "fileName.ToString()" and "fileName?.ToString()" both
+            // preview as "fileName". Ends at the first match; the "?." variations are checked
+            // before the "." ones, so "x.ToString()" reaches the last variation.
             foreach (var variation in ToStringRawVariations)
             {
                 if (rawExpression.EndsWith(variation))
